The handling of incoming websocket commands repeats the same failure handling in every branch. Opening, closing, exiting, toggling the visual and setting the background each carry their own copy, differing only in spacing. The few lines that do the work are buried, and a command added later can easily miss its copy, so its failure would never be answered to the client. Please simplify this so the rule that a failed command is answered to its sender is stated once for all commands. Clients must notice nothing: same commands, same order, same error replies.

The command dispatch is a chain of five branches, one each for OPEN, CLOSE, EXIT, ENABLE_VISUAL and SET_BACKGROUND. Every branch holds a try block around one to three statements, and every one of those blocks ends in a catch of Exception that does nothing but call sendError with the current socket and the exception. The five handlers say the same thing, and only the spacing around the parentheses and the stray blank lines tell them apart.

The cost is mostly in reading. The CLOSE branch does two things, stop the capture and print a line, yet it needs a nested block and a handler around them. SET_BACKGROUND makes a single call and carries the same frame. Anyone checking whether the commands treat failure alike has to compare five handlers to learn that they do.

There is also a risk for whoever extends the chain. The rule that a failed command is answered to its sender exists only as a habit that each branch follows. A sixth branch written without its own handler would compile and work in the good case, and its exception would leave the message callback instead of reaching the client through sendError. I want the structure to carry that rule, so a new branch gets it by sitting in the chain.

The simplest form is one try around the whole chain with one catch after it that calls sendError(socket, e). Only one branch runs per message, so only one handler could ever have fired, and it always made the same call with the same arguments. Moving the handler outward by one level therefore changes neither what is caught nor what is done about it. The only code newly inside the try is the set of comparisons between msgType and the MsgType members, and comparing enum values cannot throw.

I consider a small helper that takes an Action and runs it under a try. It would remove the repeated handlers too, but every branch would still have to remember to go through it, which leaves the weakness for new commands in place. It would also put a lambda inside a callback that is itself a lambda. With a single enclosing try there is nothing to remember.

Turning the chain into a switch, or into a table from MsgType to a delegate, is tempting as well. Neither is needed to get rid of the duplication, and both would rewrite conditions that are fine as they are. I keep the conditions, their order and the statements inside the branches. The statements even keep their indentation, since the level lost inside each branch is gained by the enclosing block, and that makes it easy to see that the working lines are untouched.

I leave the block just above the chain alone. It ends in a return, so a message that fails there never gets as far as the dispatch. Folding it into the same try would mix two separate stages, reading a message and carrying it out, and I see no gain in that. The name e in the new catch does not clash with anything there, because it is scoped to its own handler and the earlier block has already closed.

Take the message {"Code":1001,"Body":true}, the example given beside the ENABLE_VISUAL call. Today the chain reaches that branch, jo.Value<Boolean>("Body") gives true, and setEnableVisual(true) is called inside the branch's own try. Afterwards the same comparison selects the same branch and the same call is made with true, only inside the shared try. If Body is the string "abc" instead, the conversion to a boolean throws a FormatException before setEnableVisual is entered. Today the branch's catch passes it to sendError; afterwards the shared catch passes the same exception with the same socket.

An OPEN message with no Body behaves just as predictably. jo.GetValue("Body") returns null, so calling ToObject<VideoInfo>() on it throws a NullReferenceException and pickPicture.start is never called. In both forms that exception ends in sendError for the client that sent the message. A message that parses but whose code matches none of the five conditions falls through the chain without an action or a reply, because there is no final else, and I keep it that way.

EXIT deserves a closer look because it ends the process. It stops the capture first and then calls System.Environment.Exit(0). If stop throws, the exit is skipped, the exception goes to sendError and the process stays up. That holds with the shared handler too, since the throw still leaves the branch before the exit line. Should sendError itself throw, for instance on a socket that is already gone, the exception leaves the callback in both forms, because neither has anything around the catch.

Nothing outside this callback has to change. The program creates a PictureSend and calls Start with the port, and both stay as they are. I put a short comment above the shared try, because its reach is the point of the change and the next person adding a command should see that failures are already dealt with there. The existing comments inside the branches describe the bodies and the exit order, and they remain true.

A test should pin the failure path for each command rather than for one of them. For OPEN, ENABLE_VISUAL and SET_BACKGROUND a missing or unsuitable Body, where the command really rejects it, is the easy trigger; for CLOSE and EXIT the capture's stop would have to throw, which probably needs a stand-in for pickPicture. Each case should see exactly one error reply on the sending socket. Two more are worth having: a valid ENABLE_VISUAL message that yields no error reply, and an unknown code that yields no reply at all.

@@ -93,37 +93,22 @@
                         return;
                     }
 
-                    if(msgType ==MsgType.OPEN)
+                    // One handler serves every command: whichever branch throws, the failure is
+                    // answered to the sending client, so a branch needs no try of its own.
+                    try
                     {
-                      
-                       
-                        try {
+                        if(msgType ==MsgType.OPEN)
+                        {
                             // Body must be a VideoInfo object; a field it omits keeps its
                             // constructor default, e.g. ThreadSize stays 2.
                             pickPicture.start(jo.GetValue("Body").ToObject<VideoInfo>());
                         }
-                        catch (Exception e)
-                        {
-                            sendError(socket,e);
-                        }
-
-                    
-                    }
-                    else if(msgType==MsgType.CLOSE)
-                    {
-                        try
+                        else if(msgType==MsgType.CLOSE)
                         {
                             pickPicture.stop();
                             Console.WriteLine("Stop end");
                         }
-                        catch (Exception e)
-                        {
-                            sendError(socket, e);
-                        }
-                    }
-                    else if (msgType == MsgType.EXIT)
-                    {
-                        try
+                        else if (msgType == MsgType.EXIT)
                         {
                             Console.WriteLine("Exit in");
                             // Mono may abort at exit while the capture loop still calls into the SDK: stop it first.
@@ -132,34 +117,20 @@
                             // client loses its connection.
                             System.Environment.Exit(0);
                         }
-                        catch (Exception e)
-                        {
-                            sendError(socket, e);
-                        }
-                    }
-                    else if( msgType== MsgType.ENABLE_VISUAL)
-                    {
-                        try
+                        else if( msgType== MsgType.ENABLE_VISUAL)
                         {
                             // Body must be a JSON boolean, e.g. {"Code":1001,"Body":true}.
                             pickPicture.setEnableVisual(jo.Value<Boolean>("Body"));
                         }
-                        catch(Exception e)
-                        {
-                            sendError(socket, e);
-
-                        }
-                    }else if (msgType== MsgType.SET_BACKGROUND)
-                    {
-                        try
+                        else if (msgType== MsgType.SET_BACKGROUND)
                         {
                             // Body must be a JSON string holding the background path or URL.
                             pickPicture.setBgUrl(jo.Value<String>("Body"));
-                        }catch(Exception e)
-                        {
-                            sendError(socket, e);
-
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        sendError(socket, e);
                     }
                 };
             });
